In the terminal settings dialog, pressing OK with one unusable entry stops at that entry, but the terminal and rate choices and every field already passed stay changed on the active terminal, even if the user then cancels. The message says only that a number is needed, one field at a time, and a choice list with nothing selected fails with no message. A refused or failed save should leave the active terminal as it was and keep the dialog open. The user should see every unusable entry together, or the reason why saving failed, and be taken to the first bad entry.

The fault is one of ordering. At present save writes as it reads: it sets POSTerminalID, TerminalNo and RateNameID on term as soon as the two combos are looked at, and then the loop parses one editor and immediately sets that field before it looks at the next. The first int field whose text does not parse raises an alert and returns. By then an unknown share of the form has already gone into term, and the comment beside the parse says as much.

How much that matters depends on what term is. The comment at the top of save allows for POSTerminal being a class or a struct. If it is a class, which seems probable, term is the very object that SdlCache.ActiveTerminal hands out, so a half-applied form is live for the rest of the program while nothing has been saved. The user sees a refusal, presses Cancel, and reasonably believes that nothing happened. The machine may meanwhile be running with a different terminal number or rate.

Take a hypothetical int field called Copies, holding 1, with "abc" typed into it, and the rate combo moved from 3 to 5. Under the present lines RateNameID becomes 5, the alert reads "Copies must be a number.", and the save stops with RateNameID still 5. Under the new lines the 5 goes into a local dictionary, Copies is recorded as a problem, and the method returns before any SetValue call. RateNameID is still 3 and Copies is still 1.

So I separate reading from writing. The combos and the loop fill values, keyed by FieldInfo, and nothing touches term until every editor has been read and found usable. I considered keeping the present order and undoing the writes on the first bad entry, but that makes the ordinary typing mistake depend on a rollback when it can simply avoid writing. A separate checking loop ahead of the existing one is also possible, but it would repeat the branching by field type, and the two copies could drift apart.

Since the loop no longer has to stop at the first failure, it can gather all of them. Each problem goes into a list, and one alert shows them joined by line breaks. With two bad numbers the user today fixes one, presses OK, and only then learns of the other. The panel scrolls, so the editor at fault may be out of sight; after the alert closes, focus goes to the first bad editor, and the scrolling panel brings a focused child into view.

The wording needs work too. int.TryParse returns false for "3000000000" just as it does for "abc", because the value does not fit an int, and telling someone that 3000000000 must be a number is plainly wrong. The new text quotes what was typed and gives the accepted range, so this case reads: Copies is "3000000000"; it must be a whole number from -2147483648 to 2147483647. I take the limits from int.MinValue and int.MaxValue so that the message matches the check. An empty box shows as a pair of quotes with nothing between them, which is still clear. The set of accepted texts does not change, because the same TryParse call receives the same untrimmed text.

The enum branch has a different hole. The constructor selects the stored value by its name, and if that value has no name of its own, for instance a number left over from an enum member that no longer exists, ToString gives digits that match no item and the list stays unselected. The present line then calls ToString on a null SelectedItem and throws a NullReferenceException. The new branch reports that the field has nothing selected, alongside any bad numbers. I could leave the stored value alone without a word, as happens for an unselected terminal or rate, but a setting with no known meaning is better put in front of the person who can choose a proper one.

That leaves the save itself. SavePOSTerminalInfo probably writes a file, so it can fail on a read-only or locked path, and today such an exception leaves save with every new value already on term. I wrap the writes and the call in a try, keep each field's previous value just before replacing it, and on failure put those values back and show the exception's message. Here a rollback is unavoidable, because the save takes the filled-in object.

The catch is broad on purpose. Whatever goes wrong there, the right response is the same: restore, explain, stay open. It also covers SetValue rejecting a value, which would happen if a field of some other type, such as decimal, received the trimmed text from the last branch. I do not add conversions for such types; the user would at least get a message and an unchanged terminal.

One thing to check is whether SavePOSTerminalInfo itself replaces the active terminal before it writes. If POSTerminal is a class, restoring through term still reaches the shared instance. If it is a struct, term is a boxed copy, and an assignment made inside that method before a failure would not be undone from here. I also want to look at how the alert box lays out several lines, since a form with many bad entries gives a tall message.

For callers very little moves. The dialog is constructed with no arguments, and that stays so. A form with only valid entries sets the same fields to the same values, makes the same save call and closes with OK. Both kinds of failure leave DialogResult unset, so the dialog remains open for another try. The alert keeps its caption and button, now held in one small method because two places use it.

A test should pin down that a bad int leaves every field of the active terminal unchanged, including the terminal and rate IDs, and that two bad entries both appear in one message. It should also cover an unnamed enum value being reported, a number beyond the int range being refused with the range shown, and a throwing save restoring the previous values without closing the dialog. A fully valid form should still save exactly once.

@@ -4,7 +4,8 @@
  * scrolling panel: two combos first, then one row for each field. mEditors pairs each field with
  * its control so that save can read the control back in the way the field's type needs. The
  * terminal and rate fields are not in the loop, because their values are IDs picked from lists of
- * the venue's active terminals and rates.
+ * the venue's active terminals and rates. Save checks every editor before it changes the
+ * terminal, and puts the old values back if saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
                         ComboBox c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340 };
                         c.Items.AddRange(Enum.GetNames(f.FieldType));
                         // The stored enum value is selected by its name, which is how
-                        // Enum.GetNames listed the items.
+                        // Enum.GetNames listed the items; a value without a name leaves nothing
+                        // selected, and save reports that.
                         c.SelectedItem = value.ToString();
                         editor = c;
                     }
@@ -107,8 +109,18 @@
             return c;
         }
 
+        private void showProblem(string pText)
+        {
+            new ErrorAlertBox(pText, "Semper", "OK", ErrorAlertBox.Type.Error).ShowDialog(this);
+        }
+
         private void save()
         {
+            // The new values are gathered here first, so that an unusable entry leaves the active
+            // terminal as it was.
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            List<string> problems = new List<string>();
+            Control firstBad = null;
             // term is held as object so that FieldInfo.SetValue changes the one instance later
             // cast and saved, whether POSTerminal is a class or a struct.
             object term = SdlCache.ActiveTerminal;
@@ -118,35 +130,67 @@
                 // The item came from SdlCache.Terminals, so First finds it while that list is
                 // unchanged.
                 BrameviaTerminal terminal = SdlCache.Terminals.First(x => x.PosTerminalID == t.mID);
-                typeof(SdlCache.POSTerminal).GetField("POSTerminalID").SetValue(term, terminal.PosTerminalID);
-                typeof(SdlCache.POSTerminal).GetField("TerminalNo").SetValue(term, terminal.TermNo);
+                values[typeof(SdlCache.POSTerminal).GetField("POSTerminalID")] = terminal.PosTerminalID;
+                values[typeof(SdlCache.POSTerminal).GetField("TerminalNo")] = terminal.TermNo;
             }
             if (mRate.SelectedItem != null)
-                typeof(SdlCache.POSTerminal).GetField("RateNameID").SetValue(term, ((SdlCache.ComboStruct)mRate.SelectedItem).mID);
+                values[typeof(SdlCache.POSTerminal).GetField("RateNameID")] = ((SdlCache.ComboStruct)mRate.SelectedItem).mID;
             // Each value is read back by the field's type: checkbox state for bool, the parsed
             // name for an enum, a checked number for int, and the trimmed text for anything else.
             foreach (KeyValuePair<FieldInfo, Control> e in mEditors)
             {
                 Type type = e.Key.FieldType;
                 object value;
+                string problem = null;
                 if (type == typeof(bool)) value = ((CheckBox)e.Value).Checked;
-                else if (type.IsEnum) value = Enum.Parse(type, ((ComboBox)e.Value).SelectedItem.ToString());
+                else if (type.IsEnum)
+                {
+                    object selected = ((ComboBox)e.Value).SelectedItem;
+                    value = selected == null ? null : Enum.Parse(type, selected.ToString());
+                    if (selected == null) problem = e.Key.Name + " has nothing selected.";
+                }
                 else if (type == typeof(int))
                 {
                     int i;
-                    // A non-number stops the save before SavePOSTerminalInfo, and the dialog stays
-                    // open; fields set earlier in this loop keep their new values on term.
+                    // TryParse also refuses a number that does not fit an int, so the message
+                    // gives the range.
                     if (!int.TryParse(e.Value.Text, out i))
-                    {
-                        new ErrorAlertBox(e.Key.Name + " must be a number.", "Semper", "OK", ErrorAlertBox.Type.Error).ShowDialog(this);
-                        return;
-                    }
+                        problem = e.Key.Name + " is \"" + e.Value.Text + "\"; it must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".";
                     value = i;
                 }
                 else value = e.Value.Text.Trim();
-                e.Key.SetValue(term, value);
+                if (problem == null)
+                {
+                    values[e.Key] = value;
+                    continue;
+                }
+                problems.Add(problem);
+                if (firstBad == null) firstBad = e.Value;
             }
-            SdlCache.SavePOSTerminalInfo((SdlCache.POSTerminal)term);
+            if (problems.Count > 0)
+            {
+                showProblem(string.Join(Environment.NewLine, problems.ToArray()));
+                // Focus also scrolls the panel to the editor.
+                firstBad.Focus();
+                return;
+            }
+            // What each field held before, to be put back if the save fails.
+            Dictionary<FieldInfo, object> before = new Dictionary<FieldInfo, object>();
+            try
+            {
+                foreach (KeyValuePair<FieldInfo, object> v in values)
+                {
+                    before[v.Key] = v.Key.GetValue(term);
+                    v.Key.SetValue(term, v.Value);
+                }
+                SdlCache.SavePOSTerminalInfo((SdlCache.POSTerminal)term);
+            }
+            catch (Exception ex)
+            {
+                foreach (KeyValuePair<FieldInfo, object> b in before) b.Key.SetValue(term, b.Value);
+                showProblem("The settings could not be saved: " + ex.Message);
+                return;
+            }
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
